The QQ order download dialog remembers only one period and one order status per user, shared by every shop. A user who runs several shops and downloads them differently finds the last shop's choices waiting each time and must set them again, which invites downloading the wrong range. Each shop should bring back its own last confirmed period and status, both when the dialog opens and when another shop is picked in it, replacing whatever is on screen. A shop with nothing of its own should start from the choices last confirmed for any shop. Already saved settings must keep working.

The dialog lets the user pick a shop, yet what it remembers has nothing to do with that shop. Download_Period and Order_Status are both read from and written to the single section QQ_Download_Order, so the last confirmation wins for everybody. With one shop that is harmless; with two it means the dialog regularly opens with settings that belong to the other one.

A concrete case shows it. The user confirms shop A with a custom range of 50 hours and status PAID, which stores "h50" and "PAID". Then shop B is confirmed with the preset at index 4 and status ALL, which stores "4" and "ALL" over the first pair. Opening the dialog for shop A under the present lines reads "4" and "ALL". Under the new lines shop A has its own section, so it reads "h50" and "PAID", while shop B still gets "4" and "ALL".

I keep the existing section exactly as it is and give each shop a further section beside it. WriteSetting writes each value to both places, and ReadSetting uses the shared value as the default when it asks for the shop's value. That way a settings file from today keeps its meaning: a shop without a section of its own gets what the shared section holds, and the shared section goes on holding the most recent choice of any shop.

The fallback works per key, not per shop. That matters because the custom period is written inside a try whose catch deliberately skips saving. If that ever happens, the shop may have a status but no period, and then the period comes from the shared section instead of from nothing. With neither present, the defaults passed in are the same as now: an empty period and "ALL_PAID" for the status.

The next question is what identifies a shop. The only thing this dialog clearly relies on is that the shop objects go into the combo and are displayed there, so I use their text. LoginInfo probably carries a better identifier, but I would have to check that before depending on it. I also have to check that its ToString gives the shop's name; if two shops had the same text they would simply share one section, which is no worse than the present state.

I do not want to put a shop name raw into an INI section name. A closing bracket, or a character outside the code page the file is written in, could make the section impossible to find again. Encoding the UTF-8 bytes as hex avoids both: a shop called "A店" ends up under QQ_Download_Order_41E5BA97. It is less readable for someone opening the file by hand, but it is stable and cannot collide with a different name.

Reading the right section on open is only half of it, because the shop can be changed inside the dialog. So the restoring part has to run again on a shop change, which is why it becomes RestoreShopSettings instead of staying the tail of InitForm. I attach the change handler only after the first restore, so preselecting the shop during initialisation does not trigger it early, while the hour and status combos are still empty.

Running it a second time exposes assumptions that hold only on a fresh form. A custom period such as "h50" is turned into a start by counting back from the end shown in the dialog. If the user has moved the end hour before switching shops, the count would start from the wrong place. So the default range has to be put back first, and I move it into SetDefaultRange for that. At 14:35 it gives today at index 15 for the end and index 14, three months back, for the start.

The status has the same trap. "ALL_PAID" matches no item, so without a saved status the selection is simply whatever was there before. On first open that is index 1, but after a switch it would be the previous shop's status. RestoreShopSettings therefore selects index 1 before it looks for a saved code, and the result no longer depends on which shop was selected earlier.

The presets need the most care. Suppose both shops saved "4". Putting the default range back sets the start to three months ago, and assigning index 4 to a radio group that already sits at 4 raises no change event, so the dates probably would not be recalculated: the preset would claim one thing and the start date another. Checking rdoCustomDate first clears the preset selection, so the later assignment is always a real change. It also makes the separate branch for an empty period redundant, because custom mode is already active by then.

The date limits go stale too. They are taken from TBApi.TaoBaoTime once at load. If the dialog is opened at 22:50, the latest allowed end is 22:50 that day; a shop switched at 23:05 wants next-day midnight as its end, which lies beyond that limit. I split the limits out as SetDateLimits and call it before restoring on a switch. For the same reason the default end is now a plain date: at 23:05 the present expression yields 23:05 tomorrow, which is above the maximum of tomorrow 00:00, whereas now.Date.AddDays(1) meets it exactly. The hour comes from the combo, so nothing is lost.

Switching shops replaces any period or status the user has just set by hand. I considered leaving the form alone when the new shop has no section yet, but then the same shop would show different things depending on how it was reached. Always restoring is predictable. If the combo momentarily holds something that is not a LoginInfo, the handler does nothing, and GetShopSection falls back to the shared section when there is no shop at all.

Callers should not need to change. The shop list form creates this dialog with LoginInfo set and afterwards hands LoginInfo, StartCreated, EndCreated and StatusList to the download API. The properties it reads keep their meaning, and the shop it passes in is what decides which settings appear on opening.

Tests should pin down the following. Confirming two shops with different choices and reopening each returns its own pair. A file holding only QQ_Download_Order restores as it does today for any shop. Switching between two shops that both saved the same preset leaves a start date that fits that preset. Moving the end hour and then switching to a shop with "h50" still gives a range of 50 hours ending at the default end. The last one worth having is a switch after 23:00 in a dialog opened earlier, because that is where the limits and the defaults have to agree.

@@ -93,13 +93,22 @@
             InitForm();
 
             //2、设置Form的最大和最小Date
+            SetDateLimits();
+        }
+
+        /// <summary>
+        /// Bounds both date editors by the current TBApi.TaoBaoTime. Called again when the shop
+        /// changes, because the dialog may have been open for a while by then.
+        /// </summary>
+        private void SetDateLimits()
+        {
             var now = TBApi.TaoBaoTime;
             // The start date can range from three months back up to the current time.
             dtFromDate.Properties.MinValue = now.AddMonths(-3);
             dtFromDate.Properties.MaxValue = now;
 
             dtToDate.Properties.MinValue = now.AddMonths(-3);
-            // During hour 23 the end may be midnight of the next day, which matches InitForm
+            // During hour 23 the end may be midnight of the next day, which matches SetDefaultRange
             // putting the end at next-day 00:00; at 23:30 on the 24th the max is the 25th 00:00.
             if (now.Hour == 23)  //QQ拍拍在23:01～23:59期间不允许有大于23:01～23:59的日期
                 dtToDate.Properties.MaxValue = now.Date.AddDays(1);
@@ -130,26 +139,6 @@
             // Each combo holds 24 entries, and the index equals the hour.
             InitHoursComboBox(cmbToTime);
 
-
-            var now = DateTime.Now;
-
-            dtFromDate.DateTime = now.AddMonths(-3);  //最近三个月开始时间
-            // The start hour is the current hour.
-            cmbFromTime.SelectedIndex = now.Hour;
-            if (now.Hour == 23)  //QQ拍拍在23:01～23:59期间不允许有大于23:01～23:59的日期
-            {
-                dtToDate.DateTime = now.AddDays(1);
-                cmbToTime.SelectedIndex = 0;
-            }
-            else
-            {
-                dtToDate.DateTime = now;    //默认时间为当前时间
-                // The end is the next whole hour, e.g. 14:35 gives 15:00 today; at hour 23 index
-                // 24 does not exist, so the branch above moves the end to next-day 00:00.
-                cmbToTime.SelectedIndex = now.Hour + 1;
-            }
-
-
             //3、初始化订单状态下拉列表
             cmbOrderStatus.Properties.Items.Add(new CodeNameListItem("ALL", "全部"));
             cmbOrderStatus.Properties.Items.Add(new CodeNameListItem("NOT_PAID", "待审核"));
@@ -158,19 +147,103 @@
             cmbOrderStatus.Properties.Items.Add(new CodeNameListItem("REFUNDING", "退款中的订单"));
             cmbOrderStatus.Properties.Items.Add(new CodeNameListItem("DROP", "交易关闭"));
             cmbOrderStatus.Properties.Items.Add(new CodeNameListItem("SUCCESS", "交易成功"));
+
+            //4、恢复所选店铺之前的设置，以后每次切换店铺时重新恢复
+            RestoreShopSettings();
+            // Attached only now, so that preselecting the shop above does not restore too early.
+            cmbShops.SelectedIndexChanged += cmbShops_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Replaces the period and status on screen with the ones last confirmed for the shop
+        /// that has just been picked.
+        /// </summary>
+        private void cmbShops_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!(cmbShops.SelectedItem is LoginInfo))
+                return;
+
+            SetDateLimits();
+            RestoreShopSettings();
+        }
+
+        /// <summary>
+        /// Returns the INI section of the selected shop, or the shared section if there is none.
+        /// The shop's text is hex encoded, because a name may hold characters such as "]" that do
+        /// not survive in a section name.
+        /// </summary>
+        private string GetShopSection()
+        {
+            var shop = cmbShops.SelectedItem as LoginInfo;
+            if (shop == null)
+                return "QQ_Download_Order";
+
+            byte[] name = Encoding.UTF8.GetBytes(shop.ToString());
+            return "QQ_Download_Order_" + BitConverter.ToString(name).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Reads a setting of the selected shop; a shop without its own value gets the one last
+        /// confirmed for any shop.
+        /// </summary>
+        private string ReadSetting(string key, string defaultValue)
+        {
+            string shared = IniAccess.GetString(_configFile, "QQ_Download_Order", key, defaultValue);
+            return IniAccess.GetString(_configFile, GetShopSection(), key, shared);
+        }
+
+        /// <summary>
+        /// Saves a setting for the selected shop and also as the shared value that ReadSetting
+        /// falls back to.
+        /// </summary>
+        private void WriteSetting(string key, string value)
+        {
+            IniAccess.WriteString(_configFile, "QQ_Download_Order", key, value);
+            IniAccess.WriteString(_configFile, GetShopSection(), key, value);
+        }
+
+        /// <summary>
+        /// 设置默认的订单时间范围：最近三个月
+        /// </summary>
+        private void SetDefaultRange()
+        {
+            var now = DateTime.Now;
+
+            dtFromDate.DateTime = now.AddMonths(-3);  //最近三个月开始时间
+            // The start hour is the current hour.
+            cmbFromTime.SelectedIndex = now.Hour;
+            // The end is set as a plain date, so that it stays within the limit of SetDateLimits.
+            if (now.Hour == 23)  //QQ拍拍在23:01～23:59期间不允许有大于23:01～23:59的日期
+            {
+                dtToDate.DateTime = now.Date.AddDays(1);
+                cmbToTime.SelectedIndex = 0;
+            }
+            else
+            {
+                dtToDate.DateTime = now.Date;    //默认日期为当天
+                // The end is the next whole hour, e.g. 14:35 gives 15:00 today; at hour 23 index
+                // 24 does not exist, so the branch above moves the end to next-day 00:00.
+                cmbToTime.SelectedIndex = now.Hour + 1;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the defaults and then applies the saved period and status of the selected
+        /// shop, so the result does not depend on what was on screen before.
+        /// </summary>
+        private void RestoreShopSettings()
+        {
+            // Checking custom clears the preset selection. Without that, restoring the preset that
+            // is already selected would raise no change event and leave the default dates.
+            rdoCustomDate.Checked = true;
+            SetDefaultRange();
             // NOT_PAID is preselected; the loop at the end replaces it if a saved status code
             // matches an item.
             cmbOrderStatus.SelectedIndex = 1;
 
-            //4、检查是否已保存之前的设置
-            string value = IniAccess.GetString(_configFile, "QQ_Download_Order", "Download_Period", "");            //默认上一次时间范围或者是3个月
-            if (value.Length == 0)    //如果还没有保存过配置
-            {
-                // Checking this runs rdoCustomDate_CheckedChanged, which clears the preset
-                // selection; the three-month defaults stay in place.
-                rdoCustomDate.Checked = true;            //默认为“最近三个月”。
-            }
-            else
+            //检查是否已保存之前的设置
+            string value = ReadSetting("Download_Period", "");            //默认上一次时间范围或者是3个月
+            if (value.Length > 0)    //如果已经保存过配置
             {
                 // Custom ranges are saved as "h" followed by a total hour count; presets are saved
                 // as a bare index.
@@ -231,7 +304,7 @@
             }
 
             //初始化订单状态
-            string orderStatus = IniAccess.GetString(_configFile, "QQ_Download_Order", "Order_Status", "ALL_PAID");  //默认上一次订单状态或者是待发货订单
+            string orderStatus = ReadSetting("Order_Status", "ALL_PAID");  //默认上一次订单状态或者是待发货订单
             // The fallback "ALL_PAID" matches no item here, so without a saved status the NOT_PAID
             // selection stays.
             for (int i = 0; i < cmbOrderStatus.Properties.Items.Count; i++)
@@ -299,15 +372,15 @@
                         if (!dtToDate.DateTime.Date.Equals(dtFromDate.DateTime.Date))
                         {
                             // Whole days times 24 plus the hour difference: the 22nd at 13:00 to
-                            // the 24th at 15:00 gives 48 + 2 = 50, saved as "h50", which InitForm
-                            // reads back as the example shown there.
+                            // the 24th at 15:00 gives 48 + 2 = 50, saved as "h50", which
+                            // RestoreShopSettings reads back as the example shown there.
                             hours = (int)dtToDate.DateTime.Date.Subtract(dtFromDate.DateTime.Date).TotalHours;
                         }
 
                         //诸如时间范围15:00--18:00，总共4个小时，则有4个小时，包含18:00的数据。
                         hours += cmbToTime.SelectedIndex - cmbFromTime.SelectedIndex;
 
-                        IniAccess.WriteString(_configFile, "QQ_Download_Order", "Download_Period", "h" + hours);
+                        WriteSetting("Download_Period", "h" + hours);
                     }
                     catch {// 如果计算时间范围发生异常，则不记录当前所设置的时间。
                     }
@@ -315,8 +388,8 @@
                 else
                 {
                     // A preset is stored as its bare index; the lack of an "h" prefix tells
-                    // InitForm to treat it as a preset.
-                    IniAccess.WriteString(_configFile, "QQ_Download_Order", "Download_Period", rgDatePeriod.SelectedIndex.ToString());
+                    // RestoreShopSettings to treat it as a preset.
+                    WriteSetting("Download_Period", rgDatePeriod.SelectedIndex.ToString());
                 }
 
                 //进度条的效果。
@@ -326,7 +399,7 @@
                 _orderStatus = row.Code;
 
                 //3、下载订单
-                IniAccess.WriteString(_configFile, "QQ_Download_Order", "Order_Status", _orderStatus);  //保存窗口所选择的订单状态
+                WriteSetting("Order_Status", _orderStatus);  //保存窗口所选择的订单状态
                 ApiModeDownload(_orderStatus);
 
                 // Only reached when nothing threw; if something throws, the exception is logged,
